Every window opened without a saved position, such as a bookmark or a freshly created app, appears at the exact same point in front of the camera. Opening two or three in a row stacks them on top of each other, so the newest one hides the rest and the user has to drag each one aside. New windows without a saved position should fan out into free spots near the camera instead. The cascade should start over once the user has moved or looked elsewhere. Windows restored with a saved position must land exactly where they did before.

Right now `InstantiateApp` works out its fallback spawn point as `mainCamera.transform.position + mainCamera.transform.forward * (zOffeset * 3)` and uses it whenever `position` is null. That point depends only on where the camera is and which way it faces. Nothing about the windows that already exist feeds into it. If the user stays put and opens several apps one after another, each `Instantiate` call receives the same `Vector3`, and the windows end up coplanar and fully overlapping. The file already holds a `lastInstantiatedPosition` field in a region called "Test", but nothing reads or writes it. It looks like an unfinished attempt at tracking where the last window went.

Take a concrete case: the camera sits at the origin with an identity rotation and `zOffeset` is 1. The first, second and third default-positioned windows all land at (0, 0, 3) today. Under the new behaviour they land at (0, 0, 3), (0.2, -0.15, 3) and (0.4, -0.3, 3). Each one steps right and down by the configured cascade step along the camera's own axes, so the fan follows the view even when the camera is turned. Because the offsets use `mainCamera.transform.right` and `.up` rather than world axes, a user looking sideways still sees the windows spread across their view and not pushed along their line of sight.

I want this to live behind one private method, `GetNextDefaultPosition`, with two small helpers. `GetCascadeOffset` turns a slot number into an offset. `IsPositionOccupied` checks whether a window already sits on a candidate point. In `InstantiateApp` the line becomes `position ?? GetNextDefaultPosition()`. The null-coalescing operator only evaluates the right side when `position` is null, so saved windows never advance or disturb the cascade. LoadWindowController always passes an explicit position for regular, inner and tutorial windows, so restoring a workspace behaves exactly as it does today.

One option is a pure counter: slot n is anchor plus n times the step. That alone does not cope with a workspace that already has windows sitting at the anchor. A restored window saved at the default spot, or a window the user left in place, would still be covered by the next new one. So the counter only says which slot to try first. `IsPositionOccupied` then walks the direct children of `mainWorkspace` and treats a slot as taken when an active child carrying a `WindowEntity` lies within `cascadeMinimumSpacing` of it. Both `InstantiateApp` and `InstantiateActionWindow` parent their instances under `mainWorkspace`, so the workspace's children are the natural set to compare against. Checking `activeInHierarchy` means that a window hidden with `SetActive(false)`, such as the initial tutorial window once `HideInitialTutorialWindow` runs, frees its slot.

The scan has to terminate even when every slot is occupied. The loop runs at most `slotCount` times, stepping the index forward by one each time with a modulo. If it goes all the way round, it ends on the slot it started from and the window opens there, overlapping as it would today. That is an acceptable worst case. After choosing, the index advances once more so the following window starts at the next slot, and the chosen point goes into `lastInstantiatedPosition`, which finally gives that field a purpose. The field keeps its name and initial value, and only the region label changes to describe what it is now for.

A cascade that keeps growing forever would march windows off-screen, so it wraps after `cascadeLimit` slots. I also do not want the cascade to continue from slot 5 after the user has walked across the room. Each call compares the new anchor with the anchor stored from the previous call. If it is farther than `cascadeResetDistance`, or if there is no previous anchor yet, the index drops back to 0. The stored anchor is a `Vector3?` so that "never cascaded" is distinct from "cascaded around the origin". The stored anchor is refreshed every time, so a slow drift of the camera does not eventually trigger a reset on its own.

I considered deriving the step from the window's rendered bounds so it would scale with the prefab. However, the instance does not exist yet when the position is chosen, because `Instantiate` needs the position first. The webview content also resizes asynchronously later in `SetWebviewProperties`. Plain serialized settings are simpler, predictable, and tunable per scene in the inspector. They sit next to `zOffeset` in the variables region, with tooltips explaining each one.

One program detail matters for the defaults. SceneBuilder adds this component with `AddComponent` and assigns only `mainCamera`, `mainWorkspace`, `windows` and `tutorialWindow`. The new serialized fields therefore need sensible field initialisers, because nothing else sets them on that path. In the same way, `zOffeset` is 0 there, which makes the anchor the camera position itself. The cascade still spreads windows apart around it, which is no worse than today's behaviour and visibly better.

Because these values are editable in the inspector, an `OnValidate` clamps them. `cascadeLimit` must stay at least 1, or the modulo would divide by zero. Negative spacing or reset distances make no sense, so both are clamped to 0. A spacing of 0 effectively disables the occupancy check, because a strict less-than against zero never holds, while the counter still steps. A reset distance of 0 restarts the cascade whenever the camera moves at all. `GetNextDefaultPosition` still guards with `Mathf.Max(1, cascadeLimit)` and re-applies the modulo to `cascadeIndex`. This covers a limit lowered at runtime, which `OnValidate` does not cover outside the editor.

`InstantiateActionWindow` stays as it is. It always receives a position from its caller, and deciding where action windows go relative to their portfolio is a separate concern. Its windows still count as occupants, since they are parented under the workspace too, so a default-positioned app will not land on top of one. The log line in `InstantiateApp`, the prefab index selection and everything after instantiation are untouched.

The doc comment on `InstantiateApp` currently leaves `position` undescribed. Since the meaning of null now changes, I fill that parameter in to say that null picks the next free cascade slot in front of the camera.

For tests, several things should be pinned down. Three consecutive calls with a null position and a fixed camera produce three distinct positions spaced by the step. A call with an explicit position returns exactly that position and leaves the next default slot unchanged. A pre-existing active window at the anchor pushes the first new window to slot 1, while the same window deactivated does not. Moving the camera anchor beyond the reset distance brings the next window back to slot 0. With every slot occupied, the method still returns, and it returns the slot it started from. A test with `cascadeLimit` set to 1 should confirm that every default window uses the anchor, matching the old behaviour.

There is one subtle ordering point. `InstantiateApp` is `async void` and is called in quick succession by callers, but the position is computed synchronously before the first `await`. Each call reads the workspace children and the cascade index before any other call can interleave. The instance is also parented immediately after `Instantiate`. A second rapid call therefore already sees the first window in the workspace and treats its spot as occupied.

@@ -15,18 +15,39 @@
     public List<GameObject> windows;
     private const int ceilingIncrement = 2000;
     [SerializeField] private float zOffeset;
+    [Tooltip("Offset between consecutive windows opened without a saved position, along the camera's right (x) and up (y) axes.")]
+    [SerializeField] private Vector2 cascadeStep = new Vector2(0.2f, -0.15f);
+    [Tooltip("Number of cascade slots before placement wraps back to the first one.")]
+    [SerializeField] private int cascadeLimit = 8;
+    [Tooltip("A window closer than this to a candidate slot is treated as occupying it.")]
+    [SerializeField] private float cascadeMinimumSpacing = 0.1f;
+    [Tooltip("How far the spawn point in front of the camera may move before the cascade starts over.")]
+    [SerializeField] private float cascadeResetDistance = 1f;
     private GameManager gameManager;
     public WindowEntity tutorialWindow;
     public WindowEntity loadedTutorialWindow;
 
     #endregion
-    #region Test
+    #region Placement
+    // Last position handed out to a window that opened without a saved position
     private Vector3 lastInstantiatedPosition = new Vector3(0, 2000, 0);
+    // Slot the next default-positioned window tries first
+    private int cascadeIndex;
+    // Spawn point in front of the camera that the current cascade started from
+    private Vector3? cascadeAnchor;
     #endregion
     #region Lifecycle
     private void Awake()
     {
         gameManager = GetComponent<GameManager>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the cascade settings usable when edited in the inspector
+        cascadeLimit = Mathf.Max(1, cascadeLimit);
+        cascadeMinimumSpacing = Mathf.Max(0f, cascadeMinimumSpacing);
+        cascadeResetDistance = Mathf.Max(0f, cascadeResetDistance);
     }
 
     void Update()
@@ -48,7 +69,7 @@
     /// <param name="id"></param>
     /// <param name="title"></param>
     /// <param name="url"></param>
-    /// <param name="position"></param>
+    /// <param name="position">Saved position of the window. When null, the window is placed on the next free cascade slot in front of the camera.</param>
     /// <param name="scale"></param>
     /// <param name="contentResolution"></param>
     /// <param name="isActionWindow"></param>
@@ -60,8 +81,9 @@
         // if !isTutorialWindow, then 1. Else, use 2
 
         int tabletIndex = isTutorialWindow ? 2 : 1;
-        Vector3 defaultPosition = mainCamera.transform.position + mainCamera.transform.forward * (zOffeset * 3);
-        Vector3 instantiatedPosition = position ?? defaultPosition;
+        // Windows opened without a saved position fan out from each other
+        // instead of all appearing on the same spot in front of the camera
+        Vector3 instantiatedPosition = position ?? GetNextDefaultPosition();
 
         GameObject instance = Instantiate(windows[tabletIndex], instantiatedPosition, Quaternion.identity);
         instance.transform.SetParent(mainWorkspace.transform, true);
@@ -178,6 +200,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position for a window that has no saved position.
+    /// Starts from the spot in front of the camera and steps along the camera's
+    /// right and up axes until it finds a slot no other window is sitting on.
+    /// </summary>
+    private Vector3 GetNextDefaultPosition()
+    {
+        Vector3 anchor = mainCamera.transform.position + mainCamera.transform.forward * (zOffeset * 3);
+
+        // The user moved or looked elsewhere: start a fresh cascade around the new anchor
+        if (!cascadeAnchor.HasValue || Vector3.Distance(cascadeAnchor.Value, anchor) > cascadeResetDistance)
+        {
+            cascadeIndex = 0;
+        }
+        cascadeAnchor = anchor;
+
+        int slotCount = Mathf.Max(1, cascadeLimit);
+        cascadeIndex %= slotCount;
+        Vector3 candidate = anchor + GetCascadeOffset(cascadeIndex);
+
+        // Skip slots that are already taken, but never go round the cascade more than once
+        for (int attempt = 0; attempt < slotCount && IsPositionOccupied(candidate); attempt++)
+        {
+            cascadeIndex = (cascadeIndex + 1) % slotCount;
+            candidate = anchor + GetCascadeOffset(cascadeIndex);
+        }
+
+        cascadeIndex = (cascadeIndex + 1) % slotCount;
+        lastInstantiatedPosition = candidate;
+        return candidate;
+    }
+
+    private Vector3 GetCascadeOffset(int slot)
+    {
+        Transform cameraTransform = mainCamera.transform;
+        return cameraTransform.right * (cascadeStep.x * slot) + cameraTransform.up * (cascadeStep.y * slot);
+    }
+
+    /// <summary>
+    /// Whether an active window in the workspace already sits on the given position.
+    /// </summary>
+    /// <param name="candidate"></param>
+    private bool IsPositionOccupied(Vector3 candidate)
+    {
+        foreach (Transform child in mainWorkspace.transform)
+        {
+            if (!child.gameObject.activeInHierarchy || child.GetComponent<WindowEntity>() == null)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(child.position, candidate) < cascadeMinimumSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CleanUpActionWindows()
     {
         if (gameManager.activeWindow != null && gameManager.activeWindow.isPortfolio)
